MiniGame.CheckGame is not safe to call while it is already running. An action performed by a check can trigger another check, for example through a control object or the end of a mini-game. That nested check runs at once, in the middle of the outer one. The outer check then goes on performing actions chosen before the nested check changed the state, so some actions run twice. An action that keeps triggering checks recurses without end. A check requested during a running check should wait until the current one finishes, and repeated requests must be bounded.

Today CheckGame works in a single pass. It makes sure a mix is present, asks IsKnown about every entry of Actions and IsTrue about each entry IsKnown accepts, and collects the ones that pass into a toPerform list. Only after that does it call Perform on each of them. Keeping evaluation apart from performing is sound: the decision of which actions fire rests on one snapshot of the state, and an action cannot switch off a later action's conditions in the same pass. Nothing protects that snapshot, though, once Perform reaches back into the same MiniGame.

That does happen in this program. Control objects, mini-game handlers and the hidden-object game all call CheckGame on a MiniGame. An action's strategy can set one of those off, for example by ending a mini-game or firing a control event. The nested CheckGame then starts a whole new pass on the same object before the outer foreach over toPerform has finished.

Here is a concrete case. Actions holds A, B and C, and all three have conditions that hold. The outer pass collects [A, B, C] and performs A. A's strategy ends up calling CheckGame on the same object. The nested pass evaluates against the state after A but before B and C, and say it collects [B, C] and performs both. Control then returns to the outer loop, which performs B and C again. So B and C each run twice. The second pass also saw a state in which B and C had not happened yet, which is not a state the designer of the scene ever meant to exist.

Worse, if the action that triggers the check keeps its own conditions true, every nested pass performs it again. That triggers another nested pass, and the recursion only ends when the stack runs out. The scene gets no clue about which action caused it.

What I want is this. A call to CheckGame made while a pass is performing its actions does not run immediately. It records that another pass is wanted and returns. When the current pass has performed everything it chose, the outermost call runs a fresh pass, which evaluates against the state that all the previous actions left. In the example above, A, B and C each run once in the first pass. The nested request only sets a flag. A second pass then evaluates all three against the final state and performs whatever still holds.

I considered the other shape the code seems to offer: re-evaluate each action just before performing it, inside the first loop. That would change the existing rule that one snapshot decides the whole pass, and it would do nothing about recursion. Deferring the nested request keeps each pass exactly as it is today. A top-level call that nobody interrupts still evaluates once and performs once, in Actions order, with the same error logs from IsKnown. Only the timing of nested calls changes.

To do this, I move the body of today's pass unchanged into a private RunPass method. CheckGame keeps its mix check, including the Init fallback and the early return when the mix is still missing, exactly as now. After that it looks at two new fields. If _checking is already true, it sets _recheckRequested and returns. Otherwise it sets _checking and loops: it clears the request flag, counts the pass and calls RunPass, and repeats while a request came in during that pass. A nested request that arrives when the mix is null still returns early through the mix check, as it does today.

The loop needs a bound, or the recursion I am removing just turns into an endless loop on the main thread. A constant MaxPassesPerCheck of 16 caps how many passes one outer call may run. If actions still ask for a check after the last allowed pass, CheckGame logs an error in the same "MiniGame " + name + ": ..." form the file already uses, drops the pending request and returns. Sixteen is generous for real chains of actions that enable one another, and small enough to stop a runaway scene within one frame.

The flag must be reset even when a strategy throws from Perform. Without that, one exception would leave _checking stuck at true, and every later CheckGame on the object would only set the request flag and never run. So the loop sits in a try with a finally that clears _checking. A request flag left over from a failed pass does no harm, because the loop clears it at the start of the next pass.

RunPass keeps the toPerform snapshot and the two loops as they stand. I also add a read-only IsChecking property. Strategies and handlers can use it to tell that they are being called from inside a pass. It changes nothing for existing callers. Init, MixName, Actions and myMix keep their behaviour, so the back-button code that copies myMix and Actions and then calls Init still works. Start still calls CheckGame once for a plain scripting object, and that call is never nested. I update the class summary and the CheckGame summary so they describe the deferred pass rather than just "evaluates, then performs".

One thing I still have to check is whether any strategy relies on the nested call performing immediately, for instance by reading its effects right after calling CheckGame from within Perform. That would only work today because of the recursion. I expect no such dependency, but the strategies that call back into a MiniGame deserve a look.

A test should pin down three things. First, with a strategy whose action calls CheckGame on the same MiniGame once, every action that holds on the first pass is performed exactly once, and a second pass follows. Second, with an action that always holds and always requests a check, CheckGame returns after exactly MaxPassesPerCheck passes and logs the error instead of overflowing the stack. Third, after a Perform that throws, a later CheckGame on the same object runs a pass again. An uninterrupted call should keep today's single pass.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The scripting of a scene object: its actions run strategy operations of its mix when their conditions hold
+/// The scripting of a scene object: its actions run strategy operations of its mix when their conditions hold.
+/// A check asked for while the actions of a check are being performed runs as a further pass after the current one
 /// </summary>
 public class MiniGame : MonoBehaviour {
 
@@ -13,6 +14,15 @@
     private List<Action> _Actions = new List<Action>();
 
     private GameMix _myMix;
+
+    // true while CheckGame runs its passes
+    private bool _checking;
+
+    // set when CheckGame is called again while a pass is running
+    private bool _recheckRequested;
+
+    // upper bound of passes one CheckGame call runs, so actions that keep asking for a check cannot loop forever
+    private const int MaxPassesPerCheck = 16;
 
     [DoNotSerialize]
     public GameMix myMix {
@@ -28,6 +38,13 @@
     public List<Action> Actions {
         get { return _Actions; }
         set { _Actions = value; }
+    }
+
+    /// <summary>
+    /// True while CheckGame evaluates or performs the actions; a check asked for meanwhile runs as a later pass
+    /// </summary>
+    public bool IsChecking {
+        get { return _checking; }
     }
 
     void Awake() {
@@ -61,7 +78,9 @@
     }
 
     /// <summary>
-    /// Evaluates the conditions of every action, then performs each action whose conditions hold
+    /// Evaluates the conditions of every action, then performs each action whose conditions hold. A call made while
+    /// a check is running does not run at once: it asks for one more pass, which starts when the current pass has
+    /// ended, so every pass sees the state the previous one left. One call runs at most MaxPassesPerCheck passes
     /// </summary>
     public void CheckGame() {
         if (myMix == null) {
@@ -69,6 +88,33 @@
             if (myMix == null) {
                 return;
             }
+        }
+        if (_checking) {
+            _recheckRequested = true;
+            return;
+        }
+        _checking = true;
+        try {
+            int passes = 0;
+            do {
+                _recheckRequested = false;
+                passes++;
+                RunPass();
+            } while (_recheckRequested && passes < MaxPassesPerCheck);
+            if (_recheckRequested) {
+                Debug.LogError("MiniGame " + name + ": actions still ask for a check after " + MaxPassesPerCheck
+                    + " passes, the request is dropped");
+                _recheckRequested = false;
+            }
+        } finally {
+            _checking = false;
+        }
+    }
+
+    // one evaluation of the conditions of all actions, followed by the actions whose conditions held
+    private void RunPass() {
+        if (myMix == null) {
+            return;
         }
         List<Action> toPerform = new List<Action>();
         foreach (Action action in Actions) {
